If the user navigates away from a page while it is still sliding in, the page jumps before it leaves. It snaps back to fully visible in its final place, then slides and fades out. The leave animation always begins from the fully shown state, whatever state the page is actually in.

Setting `ShouldAnimateOut` to true a second time also restarts the slide-out from the beginning.

The page should leave smoothly from wherever it is at that moment. A repeated request to leave should not restart the animation. This matters because quick navigation is normal use.

`Animate` handles both directions with a single pair of `BeginAnimation` calls. For the leave direction (`fadeIn` false), the margin animation is built as from `new Thickness()` to `outside`, and the opacity animation as from 1 to 0. Both start values are fixed. The page is assumed to be fully in place and fully opaque when it starts to leave.

That holds only if the slide-in has finished. The page host sets `oldpage.ShouldAnimateOut = true` as soon as a new page is requested. If the user clicks onward within `SlideSeconds` of a page loading, the in-animation is still running. The out-animation then replaces it with an explicit From, so the margin and opacity snap to the "fully in" values for a frame before heading out.

Take `ActualWidth` 800 and `SlideSeconds` 0.4, and suppose the user navigates away 0.1 seconds after load. The opacity animation is linear, so opacity is 0.25 at that instant, and the left margin is still somewhere between 800 and 0. Today the page jumps to margin 0 and opacity 1, then slides to a left margin of -800 and fades to 0 over 0.4 seconds. I want it to go from margin-in-flight and opacity 0.25 straight to -800 and 0 over the same 0.4 seconds, with no visible jump.

In WPF, an animation that has only a To value starts from the property's current value, including an animated value still in progress. `ThicknessAnimation(Thickness, Duration)` and `DoubleAnimation(double, Duration)` are the to-only constructors. So the leave branch should use those and the enter branch should keep its explicit From.

The enter direction must keep its fixed start. The page begins at local `Opacity = 0`, and the slide-in is meant to come from fully off to the right. Starting that from the current value would only matter in the reload-into-back-frame case, and the Loaded handler already skips that case when `ShouldAnimateOut` is set.

I split the animation construction into an if/else on `fadeIn` rather than bolting more ternaries onto the existing one-liners. Nullable From values selected by ternary would be harder to read. I still apply `DecelerationRatio = 0.9` to the slide in both branches. `outside` still comes from `ActualWidth`, and opposite left and right margins do not change the width, so the target position stays correct.

The duration stays the full `SlideSeconds` even when the page is already partly on its way. The page host waits `SlideSeconds` before dropping the old page, so the leave animation still completes within that wait. A shorter duration proportional to the remaining distance would not gain anything visible.

The second weakness is in the `ShouldAnimateOut` setter, which calls `Animate` every time it receives true. With to-only animations a repeated set no longer jumps. It would still restart a full-length slide from a half-gone state, which could outlast the host's delay. Returning early when the value does not change fixes that.

Setting the flag back to false still only records the value. That is what happens today, and I am not inventing a "come back" behaviour nobody asked for. The property's doc comment currently says only that setting it slides the page out. I extend it to say the slide starts from the current position and that a repeated set does nothing more.

A test should load a page and set `ShouldAnimateOut` part way through the fade-in. It should then check that opacity never rises above its value at that moment on the way to 0, and that the left margin only moves leftwards. A second check should show that setting the flag true twice leaves the running animation alone. Finally, a page that is left after its slide-in has finished should behave exactly as before, going from 0 margin and opacity 1 to off the left and invisible.

@@ -20,13 +20,17 @@
         public float SlideSeconds { get; set; } = 0.4f;
 
         /// <summary>
-        /// Set when the page leaves, which slides and fades it out.
+        /// Set when the page leaves, which slides and fades it out from wherever it is at
+        /// that moment. Setting it again while it is already set does not restart the slide.
         /// </summary>
         public bool ShouldAnimateOut
         {
             get => mShouldAnimateOut;
             set
             {
+                if (mShouldAnimateOut == value)
+                    return;
+
                 mShouldAnimateOut = value;
                 if (value)
                     Animate(PageAnimation.SlideAndFadeOutToLeft);
@@ -66,8 +70,26 @@
             var outside = new Thickness(offset, 0, -offset, 0);
             var duration = new Duration(TimeSpan.FromSeconds(SlideSeconds));
 
-            BeginAnimation(MarginProperty, new ThicknessAnimation(fadeIn ? outside : new Thickness(), fadeIn ? new Thickness() : outside, duration) { DecelerationRatio = 0.9 });
-            BeginAnimation(OpacityProperty, new DoubleAnimation(fadeIn ? 0 : 1, fadeIn ? 1 : 0, duration));
+            ThicknessAnimation slide;
+            DoubleAnimation fade;
+            if (fadeIn)
+            {
+                // Coming in always starts fully off to the right and hidden.
+                slide = new ThicknessAnimation(outside, new Thickness(), duration);
+                fade = new DoubleAnimation(0, 1, duration);
+            }
+            else
+            {
+                // Leaving starts wherever the page is now, which may be part way through
+                // sliding in if the user navigates away quickly; starting from the fully
+                // shown state would make it jump back into place before sliding out.
+                slide = new ThicknessAnimation(outside, duration);
+                fade = new DoubleAnimation(0, duration);
+            }
+            slide.DecelerationRatio = 0.9;
+
+            BeginAnimation(MarginProperty, slide);
+            BeginAnimation(OpacityProperty, fade);
         }
     }
 }
